A single bad moment on the network can spoil an AssetBundleDownloader for the rest of the session. Once the manifest download fails, every later bundle request ends in null until another downloader is constructed. Remote attempts also follow each other without a pause, so a short dropout can use up all three. And a callback that throws on success leaves its bundle loaded and its id marked as downloading.

Later requests should recover from all of this. It is fine if a final null from a remote host arrives a few seconds later, and if the success callback runs after cleanup and analytics.

The manifest is the first thing to look at, because bundle requests depend on it. Today the only place that starts its download is the constructor, inside the check for a null platformBundleManifest. That block clears manifestFailed and issues the manifest request. When the request ends without a manifest, OnManifestReady stores null and sets manifestFailed, and its own comment says this releases waiting bundle requests so that they end with a null callback.

The release itself is right, since nobody should wait forever. What is missing is a way back. DownloadOrGetSingleAssetFromCache does nothing except start the coroutine, so a request made ten minutes after the failure meets the same flag and the same null manifest. It ends in null even if the connection has long returned. Only constructing another downloader clears the flag, and a caller has no reason to guess that.

I want the next bundle request to be the trigger. If it finds manifestFailed set and no manifest loaded, it starts the manifest download again and then starts its own coroutine as usual. The alternative is a timer that keeps polling for the manifest in the background, but that spends traffic when nobody wants a bundle and needs a stop condition. Tying the new try to actual demand needs neither.

The constructor's block and this new trigger need the same three steps: the log line, clearing the flag and the request with an empty id. I move them into one private method, StartManifestDownload, and call it from both. It goes through DownloadOrGetSingleAssetFromCache with isManifest set to true, and the new check is skipped for manifest requests, so the two methods cannot call each other endlessly.

The flag also doubles as protection against a stampede. Say twenty bundle requests arrive in one frame after a failure. The first sees manifestFailed true, clears it and starts the manifest; the other nineteen see false and simply start their coroutines. One manifest request serves them all. I considered a separate flag for a running download, but if its coroutine were ever stopped, that flag would stay set and block the constructor too. The constructor therefore keeps starting a download whenever no manifest is loaded.

That does mean two manifest downloads can overlap, for instance when two downloaders are constructed close together. At present OnManifestReady assigns whatever it receives, so a late failure replaces a manifest that another download has already delivered. Recovery would be pointless if that could undo it. I assign only a non-null manifest and derive manifestFailed from platformBundleManifest afterwards, so a late null leaves both the loaded manifest and the cleared flag alone.

One timing case deserves thought. A request that was waiting when the manifest failed may not have resumed yet when a fresh request clears the flag. It then probably keeps waiting, this time for the new manifest download. I think that is better than a null, because it still ends once that download does. A caller that asks again from inside its null callback also joins a real download instead of meeting the old failure.

The second weakness is the pace of the attempts. The loop runs while tryCounter is below maxRetries, which is 3, and the top of its body goes straight to building the URL. Nothing there waits, so a failed pass probably leads to the next request almost at once. When a phone switches networks, requests tend to fail quickly, and three quick failures cover hardly more time than one. Retries only help if some time passes between them.

I put the pause at the top of the loop rather than in each failure path. There it covers every kind of failed pass with one statement, and it never runs after the last attempt, because the loop has ended by then. The length comes from GetRetryDelay. For tryCounter 0 it gives 0, so the first attempt starts as promptly as now. For 1 it gives 1 second and for 2 it gives 2 seconds. A remote request that fails three times thus waits about 3 seconds more in total before its null callback.

For a host beginning with file:// the delay is 0 on every pass. A missing file on disk does not appear because we wait, and slowing down local runs would only annoy people working on bundles. I test the URL rather than isLocal, because the constructor probably also falls back to a file path when no host is given. The wait uses WaitForSecondsRealtime, since a loading screen with the time scale at zero would otherwise never reach its second attempt.

The third weakness sits in the success path. The callback runs as soon as the first asset is found, and Unload, Dispose and the removal from currentDownloads all come later. If the callback throws, the coroutine stops there and none of them happen. The bundle stays loaded, the web request is never disposed, and the id stays in the set. Later requests for that id probably wait on the set, so they would hang with no callback at all.

A try and finally around the callback would also work, but moving the call to the end is simpler and reads better. Unload(false) frees the bundle and keeps the loaded asset, so result[0] is still usable afterwards. Take an id hero whose callback throws. Under the present lines hero remains in currentDownloads; under the new ones it has been removed before the callback starts. The exception still surfaces as it does today, but it costs only that one caller its asset.

Two consequences are visible from outside. The OnBundleEndDownload event for a success now comes before the callback, and the time it reports no longer includes the callback's own work, which is closer to what a download time should mean. A callback that asks for the same id again also finds the id free and the bundle already unloaded. I see no caller that should depend on the old order, though anything correlating analytics with callbacks still has to be checked.

Tests should pin down recovery first: make the manifest fail, check that the pending request gets null, restore the host, and expect the next request on the same instance to deliver its asset. A second case should complete one manifest download and then fail an overlapping one, and expect the loaded manifest to remain. A third should throw from a success callback and expect a repeated request for that id to finish. For the pacing, it is enough to check that remote attempts are about 1 and then 2 seconds apart and that file:// attempts have no timed pause.

@@ -1,11 +1,12 @@
 /*
  * Downloads asset bundles with UnityWebRequest, or from a local AssetBundles folder, and hands the
  * first asset of the requested type to a callback. The constructor starts one shared manifest
- * download when none is loaded yet. Each bundle request runs as a coroutine on
- * AssetBundleDownloaderService.Instance and waits for Caching and for that manifest. It then picks
- * a cache version from the manifest hash and from values kept in PlayerPrefs. A request makes up
- * to three attempts and ends in exactly one callback: the asset on success, null after the last
- * failure or when the manifest failed.
+ * download when none is loaded yet, and a bundle request starts it again once it has failed. Each
+ * bundle request runs as a coroutine on AssetBundleDownloaderService.Instance and waits for Caching
+ * and for that manifest. It then picks a cache version from the manifest hash and from values kept
+ * in PlayerPrefs. A request makes up to three attempts, with growing pauses between remote ones,
+ * and ends in exactly one callback: the asset on success, null after the last failure or when the
+ * manifest failed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         private const int maxRetries = 3;
 
         /// <summary>
+        /// Pause before the second attempt of a remote request; it doubles before each further
+        /// attempt.
+        /// </summary>
+        private const float firstRetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Shared by every instance and null until a manifest download succeeds; non-manifest
         /// requests wait on it.
         /// </summary>
@@ -84,27 +91,62 @@
             //Initialize the manifest if it doesn't exist already.
             if (platformBundleManifest == null)
             {
-                Debug.Log("AssetBundleDownloader: Start downloading manifest");
-                manifestFailed = false;
-                // The manifest request passes an empty id, which StartBundleDownload replaces with
-                // the platform name.
-                DownloadOrGetSingleAssetFromCache<AssetBundleManifest>(string.Empty, OnManifestReady, true);
-            }
-        }
-
-        /// <summary>
-        /// A null manifest sets manifestFailed, which releases waiting bundle requests so they end
-        /// with a null callback.
+                StartManifestDownload();
+            }
+        }
+
+        /// <summary>
+        /// Clears manifestFailed, so bundle requests wait for the new manifest download instead of
+        /// giving up because of the last one.
+        /// </summary>
+        private void StartManifestDownload()
+        {
+            Debug.Log("AssetBundleDownloader: Start downloading manifest");
+            manifestFailed = false;
+            // The manifest request passes an empty id, which StartBundleDownload replaces with the
+            // platform name.
+            DownloadOrGetSingleAssetFromCache<AssetBundleManifest>(string.Empty, OnManifestReady, true);
+        }
+
+        /// <summary>
+        /// Ending up without a manifest sets manifestFailed, which releases waiting bundle requests
+        /// so they end with a null callback. A failed download never replaces a manifest that an
+        /// overlapping download has already delivered.
         /// </summary>
         private void OnManifestReady(AssetBundleManifest manifest, string id)
         {
             Debug.Log("AssetBundleDownloader: Manifest ready!");
-            platformBundleManifest = manifest;
-            manifestFailed = manifest == null;
-        }
-
+            if (manifest != null)
+            {
+                platformBundleManifest = manifest;
+            }
+            manifestFailed = platformBundleManifest == null;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next attempt: none before the first, then 1 and 2. Files on
+        /// disk gain nothing from waiting, so they are tried again without a pause.
+        /// </summary>
+        private float GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts == 0 || hostURL.StartsWith("file://", StringComparison.Ordinal)) return 0f;
+
+            return firstRetryDelaySeconds * (1 << (failedAttempts - 1));
+        }
+
+        /// <summary>
+        /// A null callback is not final: when the manifest was the cause, the next bundle request
+        /// downloads the manifest again.
+        /// </summary>
         public void DownloadOrGetSingleAssetFromCache<T>(string id, AssetBundleCallback<T, string> callback, bool isManifest = false) where T : UnityEngine.Object
         {
+            // The first request after a failure clears manifestFailed, so requests that follow it
+            // share the same manifest download.
+            if (!isManifest && manifestFailed && platformBundleManifest == null)
+            {
+                StartManifestDownload();
+            }
+
             assetBundleService.StartCoroutine(StartBundleDownload(id, callback, isManifest));
         }
 
@@ -117,6 +159,10 @@
 
             for(var tryCounter = 0; tryCounter < maxRetries; ++tryCounter)
             {
+                // Real time, so the pause also ends while the time scale is zero.
+                var retryDelay = GetRetryDelay(tryCounter);
+                if (retryDelay > 0f) yield return new WaitForSecondsRealtime(retryDelay);
+
                 string url = string.Empty;
                 var extension = assetBundleExtension;
                 if (isManifest)
@@ -220,9 +266,7 @@
                     // Only the first asset of type T goes to the callback; any others in the
                     // bundle are ignored.
                     var result = bundle.LoadAllAssets<T>();
-                    if (result.Length > 0) {
-                        callback(result[0], id);
-                    } else {
+                    if (result.Length == 0) {
                         Debug.LogWarningf("AssetBundle had no assets! ID:{0}  DownloadedBytes:{1}", id, www.downloadedBytes);
                         MetaAnalytics.assetBundleAnalyticsHandler.OnBundleEndDownload(id, "No assets in bundle", www.downloadedBytes, TimeHelper.now - downloadStartTime);
                         bundle.Unload(false);
@@ -235,13 +279,17 @@
                         MetaAnalytics.assetBundleAnalyticsHandler.OnBundleEndDownload(id, null, www.downloadedBytes, TimeHelper.now - downloadStartTime);
                     }
                     
-                    // Unload(false) frees the bundle but keeps the asset already handed to the
-                    // callback.
+                    // Unload(false) frees the bundle but keeps the loaded asset, which the callback
+                    // receives below.
                     bundle.Unload(false);
 
                     // Important! Not calling this method will cause memory leaks.
                     www.Dispose();
                     currentDownloads.Remove(id);
+
+                    // Called last, so an exception in the callback cannot leave the bundle loaded
+                    // or the id marked as downloading.
+                    callback(result[0], id);
 
                     yield break;
                 }
